When the authorization filter turns a user away, it works out a reason (the login has expired, the account does not exist, the account is not enabled), but the reason is thrown away. The user just lands on the home page with no explanation.

The reason should survive the redirect so the home page can show it. It should be stored in the session under the public key `UserAuthorize.MessageKey`. The specific reason must not be replaced by the generic "login expired" text when the redirect ends the request. Enabled users must be let through exactly as today.

Today `OnActionExecuting` reads `CURRENTUSERID` from the session and looks the id up in `Userlist`. It redirects to `~/Home/Index` in four situations: an empty id, an id with no row, a row whose `user_status` is 0, and any exception. In every branch it first assigns a Chinese message to the local `userid` and then calls `context.HttpContext.Response.Redirect`. That local is never read afterwards, so each message is dead. Whoever wrote the branches clearly meant the user to learn why they were sent back, and the code never delivers it.

The obvious carrier is the session. The filter already uses `Session` for the current user id, the home page is served in the same session, and a session write takes effect immediately. TempData looks tempting in MVC, but it is only persisted when the controller finishes executing. Here the redirect ends the request early, so a TempData value would probably never be saved. A query string would change the URL the home page is reached by and make the text visible and editable in the address bar. Session it is.

I will expose the key as a public constant, `MessageKey`, with the value "UserAuthorizeMessage". The home page, or its layout, has to read `Session[UserAuthorize.MessageKey]` by name, and a constant saves it from repeating a magic string. A small private static helper, `RedirectWithMessage`, stores the message and performs the same `Response.Redirect("~/Home/Index")` as now. The four branches then call it instead of assigning to `userid`, and `userid` goes back to holding only the id. The URL, the order of checks and the early returns stay as they are.

There is a trap in the existing structure. `Response.Redirect` with a single argument ends the response, and under ASP.NET that normally shows up as a `ThreadAbortException` thrown out of the call. All three specific redirects sit inside the `try`, so the `catch (Exception e)` block sees that abort and redirects a second time with the generic "您的登入驗證已失效，請重新登入!". Once the message goes into the session, that second pass would overwrite "您的帳號未啟用!" or "您的帳號不存在!" with the generic text every time. The reason would be lost again, only later.

So I put a `catch (System.Threading.ThreadAbortException)` that simply rethrows in front of the general one. A `ThreadAbortException` is re-raised at the end of any catch block anyway, so the request still ends exactly as before. The only difference is that the redundant second redirect, which pointed at the same URL, no longer runs and no longer clobbers the message. The fully qualified name avoids touching the usings for a single reference.

Inside the helper I guard the session write with a null check. The general catch may well be running because `Session` itself was unavailable. In that case the helper must still redirect rather than throw a `NullReferenceException` out of the filter. With no session there is simply no message to keep, and that is acceptable.

Two examples. First, a request whose session has no `CURRENTUSERID`. Today `userid` becomes "您的登入驗證已失效，請重新登入!", the user is redirected, and the text vanishes. Afterwards `Session["UserAuthorizeMessage"]` holds "您的登入驗證已失效，請重新登入!" and the same redirect happens. Second, a known user with `user_status` 0. Today the message "您的帳號未啟用!" is discarded, and the catch most likely runs a second redirect. Afterwards the session holds "您的帳號未啟用!", the abort passes through unchanged, and the user arrives at the home page with that text available.

Some edge cases and follow-up. An enabled user never reaches the helper, so nothing is written to the session for them and `base.OnActionExecuting` runs as before. The key is overwritten on every rejection. A stale message from an earlier rejection could still be sitting there when a later page loads, so the home page should read and then remove it. That belongs in the view or the Home controller, not in this filter, and I will mention it to whoever owns that page. Both controllers that use the attribute keep the same decoration and behaviour.

For tests, the filter can be driven with a mocked `HttpContextBase` whose `Response.Redirect` does not abort. I would pin down that each of the three rejection paths stores its own message under `MessageKey` and redirects to `~/Home/Index`. I would check that an enabled user leaves the key untouched. I would also check that a null `Session` still produces the redirect without throwing, and that a `ThreadAbortException` raised from the redirect escapes without replacing the stored message.

@@ -2,6 +2,7 @@
  * Action filter that runs before each decorated action. It reads the user id from the session and
  * looks it up in Userlist. A missing id, an unknown user, a user_status of 0 or any exception
  * redirects to the home page and returns early. Only a known, enabled user reaches the base call.
+ * The reason for each redirect is kept in the session under MessageKey so the home page can show it.
  */
 using DALBERA.Models;
 using System;
@@ -13,6 +14,22 @@
 {
     public class UserAuthorize : ActionFilterAttribute
     {
+        /// <summary>
+        /// Session key under which the reason for a redirect is stored, so that the
+        /// page at ~/Home/Index can show it to the user.
+        /// </summary>
+        public const string MessageKey = "UserAuthorizeMessage";
+
+        // Keeps the reason in the session (when there is one) and sends the user to the home page.
+        private static void RedirectWithMessage(ActionExecutingContext context, string message)
+        {
+            if (context.HttpContext.Session != null)
+            {
+                context.HttpContext.Session[MessageKey] = message;
+            }
+            context.HttpContext.Response.Redirect("~/Home/Index");
+        }
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
 
@@ -23,8 +40,7 @@
                 //先判斷[身分驗證?]為false時，導向登入視窗
                 if (string.IsNullOrEmpty(userid))
                 {
-                    userid = "您的登入驗證已失效，請重新登入!";
-                    context.HttpContext.Response.Redirect("~/Home/Index");
+                    RedirectWithMessage(context, "您的登入驗證已失效，請重新登入!");
 
                     return;
                 }
@@ -46,15 +62,13 @@
                         //無資料
                         if (d.Count() == 0)
                         {
-                            userid = "您的帳號不存在!";
-                            context.HttpContext.Response.Redirect("~/Home/Index");
+                            RedirectWithMessage(context, "您的帳號不存在!");
                             return;
                         }
                         //帳號未啟用
                         else if (d.First().user_status == 0)
                         {
-                            userid = "您的帳號未啟用!";
-                            context.HttpContext.Response.Redirect("~/Home/Index");
+                            RedirectWithMessage(context, "您的帳號未啟用!");
                             return;
                         }
                     }
@@ -62,10 +76,15 @@
                 }
 
             }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting the thread; let that through
+                // so the reason stored above is not replaced by the generic message below.
+                throw;
+            }
             catch (Exception e)
             {
-                userid = "您的登入驗證已失效，請重新登入!";
-                context.HttpContext.Response.Redirect("~/Home/Index");
+                RedirectWithMessage(context, "您的登入驗證已失效，請重新登入!");
                 return;
             }
             // Reached only when every check above has passed.
